The second wonder stage only checks its target when the card is selected. By the time the play actually runs, for example after a network delay, the wonder hex may have changed owner or lost its model. The play still goes ahead: it resizes the model, spends the costs and sets wonder level 2.

If the Wonder3 card is missing from the Library, the play fails partway, after the model has already been resized. The AI also happily scores a play that cannot finish.

Stage two should be all-or-nothing. Selection, AI scoring and play should agree on what a valid play is, and a play that cannot complete should change nothing.

Today `Select` accepts the wonder hex under two conditions: `CastingPlayer.WonderLocation` is not null and its `owner` equals `CastingPlayer.ID`. `AIEvaluate` reuses that list through `Select` and then checks only manpower and gold before returning 50000. `PlayOnTarget` trusts whatever position it is given. It looks the hex up in `World.GetInstance().hexes`, rescales `wonderHex.WorldObject` to 0.5, spawns particles and finds `"Wonder3"` under `Library` with `FindChild(...).gameObject`. Only then does it spend action points, gold and manpower and set `NetworkWonderLevel = 2`. Nothing in that method looks at ownership again, and nothing protects against a missing model or a missing next-stage card.

This creates two real failure paths. First, ownership is checked at selection time only. If the hex changes hands before the play is applied, the wonder still grows and the player still reaches level 2 on a hex they no longer own.

Second, `FindChild("Wonder3")` returning null makes `.gameObject` throw. That happens after the model has already been scaled and the particles played, so the world shows a stage-two wonder while no costs were paid and the level was never raised. A missing `WorldObject` throws even earlier, on the `transform` access. The method returns `bool`, so the card system probably already expects a play that can refuse. Returning false is the natural way to fail here, rather than throwing.

I want a single definition of "valid stage-two target" that all three entry points share. I'll put it in a small private check. It requires four things: the hex is not null, it is the player's `WonderLocation`, the player still owns it, and it still carries the `WorldObject` placed by the first stage.

The identity test against `WonderLocation` matters in `PlayOnTarget`. There the hex comes from a position, and a different hex must not be grown. In `Select` the same test is trivially true, because it passes `WonderLocation` itself. The model requirement is new for `Select`, but it is exactly what `PlayOnTarget` needs to avoid dereferencing null. Offering a target the play would then reject makes no sense. I compare `Hex` references with `==`. `WonderLocation` is already compared to null, so `Hex` is a reference type, and both references probably come from the same world table.

The next-stage card lookup also becomes its own helper. It returns the card's `GameObject`, or null when `Library` or the `"Wonder3"` child is missing. The name stays exactly `"Wonder3"`, since the first stage finds `"Wonder2"` the same way, by name under `Library`.

`PlayOnTarget` then does its work in two phases. It first bails out with false on an empty or null position list. Next it fetches the hex and the next-stage card, and returns false if either check fails, before touching anything. Only after that does the existing sequence run.

The discard call receives the card already found instead of looking it up a second time. The order of everything after the checks stays the same: scale, particles, discard, action points, gold, manpower, message, level, sound. I considered rolling back the scale if a later step failed. Checking everything up front is simpler, though, and leaves nothing to undo.

`AIEvaluate` gains one condition: the next-stage card must exist. Without it, the AI would keep choosing a play that `PlayOnTarget` now refuses, and it would return 50000 for a move that does nothing. The fixed score and the existing cost checks stay as they are. I am not adding an action-point check, because the costs the AI compares here are left as the comment describes them, apart from noting the card lookup. The comment in `Select` about an empty `ValidTargets` needs to mention the missing model as well. The header comment needs to say that the play re-checks and can return false without spending.

Some concrete cases. Suppose the player owns the wonder hex at selection, but it belongs to someone else when `PlayOnTarget` runs. Today the model goes to half scale, `Wonder3` is discarded, the costs are spent and the level becomes 2. With the new lines the owner check fails and the method returns false with nothing changed.

Suppose `Library` has no `"Wonder3"` child. Today the model is scaled and the particles play, then a NullReferenceException leaves the level unchanged and no costs paid. With the new lines `AIEvaluate` returns -1, and `PlayOnTarget` returns false before scaling.

In the normal case nothing changes. The hex is owned, the model exists and `Wonder3` is present, so `AIEvaluate` still returns 50000 and the play behaves exactly as before.

A test should pin down four things. A play on a hex whose owner changed after selection returns false and leaves `localScale`, money, military power and wonder level untouched. A missing `"Wonder3"` gives -1 from `AIEvaluate` and false from `PlayOnTarget`. A hex without a `WorldObject` yields no valid target in `Select`. An empty position list returns false rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Second wonder stage. Its only possible target is the player's WonderLocation, and only while the
- * player still owns it. Playing it grows the existing wonder model to half scale, sets wonder
- * level 2 and puts the Library card named Wonder3 into the discard pile. AIEvaluate fills
- * ValidTargets through Select before checking costs.
+ * player still owns it and the first stage's model stands on it. Playing it grows the existing
+ * wonder model to half scale, sets wonder level 2 and puts the Library card named Wonder3 into the
+ * discard pile. AIEvaluate fills ValidTargets through Select before checking costs. PlayOnTarget
+ * checks the target and the Wonder3 card again before changing anything and returns false,
+ * spending nothing, if either is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 
         TargetPosition.Clear();
 
-        // The AI needs only the plain costs here and returns a fixed 50000, far above the first
-        // stage's 300 per city.
-        if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
+        // The AI needs only the plain costs and the next stage card here and returns a fixed 50000,
+        // far above the first stage's 300 per city.
+        if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost && FindNextStageCard(CastingPlayer) != null)
         {
             TargetPosition.Add(ValidTargets[0].position);
             return 50000;
@@ -40,9 +42,9 @@
         
         ValidTargets.Clear();
 
-        // If the wonder hex has changed owner, ValidTargets stays empty and the card has no
-        // target.
-        if (CastingPlayer.WonderLocation != null && CastingPlayer.WonderLocation.owner == CastingPlayer.ID)
+        // If the wonder hex has changed owner or has lost its model, ValidTargets stays empty and
+        // the card has no target.
+        if (IsValidWonderHex(CastingPlayer, CastingPlayer.WonderLocation))
         {
             ValidTargets.Add(CastingPlayer.WonderLocation);
             if (CastingPlayer.IsActive)
@@ -57,9 +59,44 @@
         }
     }
 
+    // The wonder hex is a valid target only while it is the player's WonderLocation, the player
+    // still owns it and the model placed by the first stage is still on it.
+    bool IsValidWonderHex(Player CastingPlayer, Hex wonderHex)
+    {
+        return wonderHex != null
+            && wonderHex == CastingPlayer.WonderLocation
+            && wonderHex.owner == CastingPlayer.ID
+            && wonderHex.WorldObject != null;
+    }
+
+    // Looks up the next stage card by name under Library; null if it is not there.
+    GameObject FindNextStageCard(Player CastingPlayer)
+    {
+        if (CastingPlayer.Library == null)
+        {
+            return null;
+        }
+
+        Transform nextStage = CastingPlayer.Library.transform.FindChild("Wonder3");
+        return nextStage != null ? nextStage.gameObject : null;
+    }
+
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
+        if (Position == null || Position.Count == 0)
+        {
+            return false;
+        }
+
         Hex wonderHex = World.GetInstance().hexes[Position[0]];
+
+        // The owner or the model may have changed since the card was selected; check again and
+        // look up the next stage card before anything is spent, so a failed play changes nothing.
+        GameObject nextStageCard = FindNextStageCard(CastingPlayer);
+        if (!IsValidWonderHex(CastingPlayer, wonderHex) || nextStageCard == null)
+        {
+            return false;
+        }
 
         // Resizes the model stored on the hex by the first stage; no new object is spawned.
         wonderHex.WorldObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -68,8 +105,8 @@
         particleEffect.transform.position = new Vector3(wonderHex.GetWorldPosition().x, World.GetWorldHeightAt(HexCoordinates.HexToWorld3D(wonderHex.position)), wonderHex.GetWorldPosition().y);
         particleEffect.GetComponent<ParticleSystem>().Play();
 
-        // Puts the next stage card, found by name under Library, into the discard pile.
-        CastingPlayer.GiveCardToDiscard(CastingPlayer.Library.transform.FindChild("Wonder3").gameObject);
+        // Puts the next stage card, found by name under Library above, into the discard pile.
+        CastingPlayer.GiveCardToDiscard(nextStageCard);
 
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
